The telephone list can only be switched one item at a time, which is tedious and error-prone when all should change. Views need a bindable command that turns every item on, or every item off when all are already on, without saving anything.

The view model gives views a cached command for a single cell and a bottom-bar command for saving. Neither acts on the list as a whole, so setting every telephone to the same state takes one tap per entry, and it is easy to miss one. The need is a bulk action that leaves the user in the same position as a series of taps: values changed on screen, nothing stored yet.

I add ToggleAllItemsCommand next to CellCommand and cache it the same way, since it captures nothing that changes. One command with a rule suits this better than separate on and off commands, because a view then needs only one control. The rule is that if every item is "true", all become "false"; otherwise all become "true". A mixed list therefore goes fully on first, and a second run turns it fully off. The new values go through ItemValue on each cell, which is probably how a single tap changes a cell too; I still have to check that its setter refreshes the view and the underlying model.

For values "true", "false", "true", the present commands need a tap on the second item alone, and then three more taps to switch everything off. With the new command, the first run gives three times "true" and the second gives three times "false". A null value or "True" counts as off, so a list holding "true" and "True" becomes "true" throughout.

The command may run before any cells exist, so a null CellsVMs makes it return quietly. An empty list changes nothing. Cells whose CurrentItemModel is null are left out of both the check and the assignment, so they cannot distort the result. Saving stays with SaveChangesCommand. A test should pin down the mixed, all-on and all-off lists, and that the repository is untouched until a save. The screens still need a control bound to the command.

@@ -40,6 +40,15 @@
             get { return _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand)); }
         }
 
+        private ICommand _toggleAllItemsCommand = default(ICommand);
+        /// <summary>
+        /// Switches every item on, or every item off when all are already on. Does not save.
+        /// </summary>
+        public ICommand ToggleAllItemsCommand
+        {
+            get { return _toggleAllItemsCommand ?? (_toggleAllItemsCommand = new MvxCommand(ExecuteToggleAllItemsCommand)); }
+        }
+
 		private ICommand _bottomBarSaveChangesCommand = default(ICommand);
         public ICommand SaveChangesCommand
         {
@@ -132,6 +141,19 @@
             await ReloadData();
 			
             await base.ExecuteResetChangesCommand();
+        }
+
+        private void ExecuteToggleAllItemsCommand()
+        {
+            // The command can run before the first load has filled the list.
+            if (CellsVMs == null) return;
+
+            var itemCells = CellsVMs.Where(c => c.CurrentItemModel != null).ToList();
+
+            // Any value other than "true" counts as off.
+            var newValue = itemCells.All(c => c.ItemValue == "true") ? "false" : "true";
+
+            itemCells.ForEach(c => c.ItemValue = newValue);
         }
 
         public async Task ExecuteSaveChangesCommand()
